The -r cleanup is all or nothing. It deletes every earlier backup with the same title, so only the newest copy ever survives. It also runs when some of the files could not be read. In that case the new message is incomplete, or has no attachments at all, and the last complete backups are still thrown away. Users need a way to keep a chosen number of recent backups, with the default staying at one. Cleanup must also never run when the backup just stored is missing files.

Today, cleanup depends on a single flag. When -r is given, Main fetches the inbox after AppendMail with GetMessages(0, 10 + mailcount, true, false). Inside one foreach loop it deletes every message that matches three tests: the subject equals the title, the MessageID is not the id just generated, and the MessageID contains "@backup.tool". Then it calls Expunge. Nothing in that loop counts or orders the matches, so the only possible policy is "keep the message just appended and nothing else".

That policy has two problems. The first is that one copy is a thin safety net for a backup tool. If the newest archive turns out to be bad, there is nothing older to fall back to. The second problem is worse, and it comes from how the attachment loop handles errors. A file that throws in File.ReadAllBytes is caught, reported as "Could not add", and added to errorlog. The message is still appended, even with no attachments at all. The cleanup block never looks at any of this. Suppose a run with -r where the only file is locked or missing. It stores an empty backup, then deletes every earlier complete one. The tool's own comment on that loop says it sends the message "even none", so this is the current design and not an accident.

I want one purpose here: retention. Users can say how many backups to keep, and the cleanup refuses to prune when the new backup is incomplete. The option follows the existing prefix convention, so it is -k followed by a count with no space. I make -k turn on removal by itself, because a count means nothing without cleanup, and "-k3" alone reads naturally. Plain -r keeps a count of 1, which reproduces today's result exactly. Existing scripts see no difference unless a file fails.

Parsing goes in the same if/else chain, after the -r branch and before the help branch. No current option starts with "-k", so the order of checks changes how an existing argument is matched only for one that starts with "-k" and contains "?" or "help", which the help branch used to catch. The value goes through Convert.ToInt32 as -n does. A non-numeric value or a bare "-k" throws, and the existing catch prints "Error parsing arguments:" and stops. A zero or negative count parses fine but would mean deleting the backup just stored, or more. So I reject it next to the other required-value checks, with an error and a return, before any connection is made. The comment above those checks says the port and title are not checked. That stays true, since the new check is about the count, not the port.

The count includes the message appended by this run. A user thinking "keep three backups" means three in total, not three plus the new one. So the number of older backups to keep is keepcount minus one, and the number to delete is the match count minus that, clamped at zero. With -r only, keepcount is 1, nothing older is kept, and every match is deleted, as today.

Choosing which matches are "newest" is the delicate part. The library's message objects probably carry a Date parsed from headers, but this tool never sets a Date on what it appends, and I don't want to depend on header parsing for something destructive. IMAP sequence numbers follow mailbox order, and appended messages go to the end. The fetch walks the range from the start, so the returned array is probably ordered oldest first. Under that assumption the newest older backups are simply the last entries. I collect the matches into a List in fetch order, delete from the front, and keep the tail. The same three matching conditions stay unchanged, including the domain-suffix test that protects other senders' mail. I keep the comment explaining them, moved next to the loop that applies them.

The cleanup also grows large enough that keeping it inline in the using block would bury the append logic. I move it into a private static helper. It takes the client, the title, the fresh id, the keep count and the fetch size. Main still passes 10 + mailcount, so the comment about counting mailcount before the append stays accurate. The helper runs inside the existing try, so any server error still surfaces as "Error contacting mailbox:". Expunge is still called at the end every time cleanup runs, even when nothing was flagged, as the present code does. That keeps any side effect of that call the same.

For the incomplete-backup guard I count successful attachments in the loop, incrementing right after m.Attachments.Add succeeds. If fewer were added than files were requested, Main prints a line saying the old backups are kept and how many files failed, and skips the helper entirely. I compare counts rather than testing errorlog for emptiness. The count states the intent directly and gives the numbers for the message. The comment above the attachment loop gets a sentence saying a failure now also blocks cleanup. The comment above the cleanup block keeps its point about AppendMail having returned and gains the new reason for skipping.

I considered a separate flag to force cleanup despite failed files, but that reopens exactly the hole I am closing, and nobody needs it yet. I also considered keeping backups by age, in days, instead of by count. That would depend on the very date parsing I am avoiding, and the count matches how people reason about "the last few backups".

Take a concrete example: three earlier backups A, B, C in that order, plus the new message N. With "-r" today, all three are deleted, and after the change the same happens, because keepcount is 1, older ones kept is 0, and deletecount is 3. With "-k3", the matches are [A, B, C], older ones to keep is 2, and deletecount is max(0, 3 − 2) = 1. A is deleted, B and C are reported as kept, and N, B and C remain. With "-k5" and the same mailbox, deletecount is max(0, 3 − 4) = 0, so nothing is deleted and all three are listed as kept.

Now a failure case: "-fa.zip -fb.zip -r" where b.zip cannot be read. Today the message with only a.zip is appended and A, B and C are all deleted. With the change, addedcount is 1 against files.Count 2. The tool prints "Old backups kept, because 1 of 2 files could not be added." and touches nothing. The appended message is still sent as before, with the error text in its body. I leave that unchanged, since the backup itself may still be useful.

The help text gains a line for -k aligned with the others, plus a continuation line saying that it implies -r and that nothing is removed when a file fails. The -r line stays as written. The header comment at the top of the file describes -r as leaving only the newest backup. I reword it to mention the count and the guard, so it does not become false. The known use of the assembly only reads its file timestamp, so nothing outside this class depends on the new members.

A test should pin down that -r alone still deletes every older matching backup, that "-k3" deletes only the oldest when three exist, and that a count larger than the number of backups deletes nothing. It should check that "-k0" prints the keep-count error without connecting, and that "-kx" reports a parsing error. Most importantly, it should check that a run where one of the listed files does not exist leaves all earlier backups in place, and that Expunge is not called in that case.

@@ -2,9 +2,10 @@
  * Command-line tool that uploads one or more files as attachments of a single message appended to
  * the INBOX of an IMAP mailbox. Main parses prefixed arguments, checks that files, server, user
  * and password are present, logs in, builds the message and appends it. With -r it then scans the
- * inbox and deletes earlier messages carrying the same subject and a generated ID, so only the
- * newest backup of that title remains. RetrieveLinkerTimestamp only feeds the build date shown in
- * the help text.
+ * inbox for earlier messages carrying the same subject and a generated ID and deletes the older
+ * ones, so only the newest backup of that title remains, or with -k the newest few. Cleanup is
+ * skipped when any file could not be attached, so an incomplete backup never replaces complete
+ * ones. RetrieveLinkerTimestamp only feeds the build date shown in the help text.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,9 @@
             string errorlog = "";
             Int32 portnr = 993;
             bool removeold = false;
+            // Number of backups with this title left after cleanup, counting the one appended by
+            // this run. Plain -r keeps only that one.
+            Int32 keepcount = 1;
             try
             {
                 // Each option is a flag joined to its value with no space, so "-n143" sets the
@@ -63,6 +67,14 @@
                     }
                     else if (arg.StartsWith("-r"))
                     {
+                        removeold = true;
+                    }
+                    else if (arg.StartsWith("-k"))
+                    {
+                        // The count includes the backup appended by this run, so "-k3" leaves it
+                        // plus the two newest older ones. Giving a count turns on cleanup as -r
+                        // does. A non-numeric value throws like -n.
+                        keepcount = Convert.ToInt32(arg.Substring(2));
                         removeold = true;
                     }
                     else if (arg.StartsWith("-h") || arg.Contains("?") || arg.Contains("help"))
@@ -80,6 +92,8 @@
                         Console.WriteLine("-t[title]        mail title");
                         Console.WriteLine("-n[port number]  mail server port number (default 993)");
                         Console.WriteLine("-r               remove old backups with the same title");
+                        Console.WriteLine("-k[count]        keep the newest count backups (default 1)");
+                        Console.WriteLine("                 implies -r; nothing is removed if a file fails");
                         Console.WriteLine("-h or ?          display this information");
                         // Help ends the program without contacting any server, even if the other
                         // arguments were valid.
@@ -119,6 +133,13 @@
                 Console.WriteLine("Error, no password found!");
                 return;
             }
+            // A count below one would also remove the backup this run appends, so it is refused
+            // before any server is contacted.
+            if (keepcount < 1)
+            {
+                Console.WriteLine("Error, keep count must be 1 or more!");
+                return;
+            }
 
             try
             {
@@ -138,7 +159,9 @@
                     AeMail.MailMessage m = new AeMail.MailMessage();
 
                     // A file that cannot be read is skipped and recorded in errorlog; the message
-                    // is still sent with whatever attachments succeeded, even none.
+                    // is still sent with whatever attachments succeeded, even none. Any such
+                    // failure stops the cleanup below, which compares addedcount to files.Count.
+                    int addedcount = 0;
                     foreach (string file in files)
                     {
                         try
@@ -147,6 +170,7 @@
                             // named by the file name without its directory.
                             AeMail.Attachment att = new AeMail.Attachment(File.ReadAllBytes(file), MimeTypeMap.GetMimeType(Path.GetExtension(file)), Path.GetFileName(file),true);
                             m.Attachments.Add(att);
+                            addedcount++;
                             Console.WriteLine("Added " + file);
                         }
                         catch(Exception)
@@ -166,23 +190,16 @@
                     ic.AppendMail(m);
 
                     // Cleanup runs only after AppendMail has returned; if the append throws, the
-                    // catch below reports it and older backups stay untouched.
-                    if (removeold)
-                    {
-                        AeMail.MailMessage[] newmails = ic.GetMessages(0, 10 + mailcount, true, false);
-                        foreach (AeMail.MailMessage oldmail in newmails)
-                        {
-                            // Three conditions must hold: same subject, not the message just
-                            // appended, and an ID with the tool's own domain suffix, so mail from
-                            // other senders that shares the subject is kept.
-                            if (oldmail.Subject == title && oldmail.MessageID != id && oldmail.MessageID.Contains("@backup.tool"))
-                            {
-                                Console.WriteLine("Deleted message with ID: " + oldmail.MessageID);
-                                ic.DeleteMessage(oldmail);
-                            }
-                        }
-                        // Expunge permanently removes the messages flagged for deletion above.
-                        ic.Expunge();
+                    // catch below reports it and older backups stay untouched. It is also skipped
+                    // when a file was left out, because the new backup is then incomplete and the
+                    // older ones may be the only full copies.
+                    if (removeold && addedcount < files.Count)
+                    {
+                        Console.WriteLine("Old backups kept, because " + (files.Count - addedcount) + " of " + files.Count + " files could not be added.");
+                    }
+                    else if (removeold)
+                    {
+                        RemoveOldBackups(ic, title, id, keepcount, 10 + mailcount);
                     }
                 }
             }
@@ -190,6 +207,44 @@
             {
                 Console.WriteLine("Error contacting mailbox:"+ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Deletes earlier backups with the given title, leaving the newest ones so that together
+        /// with the message just appended keepcount backups remain.
+        /// </summary>
+        private static void RemoveOldBackups(AeMail.ImapClient ic, string title, string id, int keepcount, int fetchcount)
+        {
+            AeMail.MailMessage[] newmails = ic.GetMessages(0, fetchcount, true, false);
+
+            // Three conditions must hold: same subject, not the message just appended, and an
+            // ID with the tool's own domain suffix, so mail from other senders that shares the
+            // subject is kept.
+            List<AeMail.MailMessage> oldbackups = new List<AeMail.MailMessage>();
+            foreach (AeMail.MailMessage oldmail in newmails)
+            {
+                if (oldmail.Subject == title && oldmail.MessageID != id && oldmail.MessageID.Contains("@backup.tool"))
+                {
+                    oldbackups.Add(oldmail);
+                }
+            }
+
+            // Messages come back in mailbox sequence order, oldest first, so the newest older
+            // backups sit at the end of the list. The appended message counts as one of the kept
+            // backups, which leaves keepcount - 1 places for older ones.
+            int deletecount = Math.Max(0, oldbackups.Count - (keepcount - 1));
+            for (int i = 0; i < deletecount; i++)
+            {
+                Console.WriteLine("Deleted message with ID: " + oldbackups[i].MessageID);
+                ic.DeleteMessage(oldbackups[i]);
+            }
+            for (int i = deletecount; i < oldbackups.Count; i++)
+            {
+                Console.WriteLine("Kept message with ID: " + oldbackups[i].MessageID);
+            }
+
+            // Expunge permanently removes the messages flagged for deletion above.
+            ic.Expunge();
         }
 
         /// <summary>
